A control HUD shows its on-screen controls on every device, so desktop players get touch buttons they don't need. Let designers limit a control HUD to handheld devices as a display condition. It should be off by default and still show while testing in the editor.

IsVisible currently depends on two things only: the required game state and the variable conditions. Neither says anything about the hardware the game runs on. The elements of this HUD feed input keys with button and axis values, so its main use is probably as a replacement for physical keys on phones and tablets. With one project built for both desktop and handheld, a designer has to keep a game variable in step with the device just to hide these controls.

I add a bool among the display conditions, between the game state and the variable conditions. The variable conditions field carries endFolds=2, so it has to stay last for the foldouts to close properly. The bool defaults to false. Settings saved without it should keep that default, though this relies on the base data loading skipping missing keys, which still has to be checked.

The check itself goes into a small method that asks SystemInfo.deviceType for DeviceType.Handheld. Testing for touch support instead would also let through desktop machines with touch screens, where a keyboard is usually available. In the editor the device type normally reports the development machine, so a strict check would hide the HUD from the designer building it. I therefore let the editor pass and say so in the help text.

Take a desktop build where the game state and variable checks both pass. IsVisible returns true today, and still does with the option off. With it on, the result is false. On a phone with the option on it stays true, and a failing variable condition still gives false there, because the device check is joined with && and never overrides the others. A test should pin down that the option being off leaves the result to the two existing checks, and that in the editor switching it on changes nothing.

@@ -28,6 +28,11 @@
 					" player controls being enabled, etc.", ""},
 					endFoldout=true)]
 		public GameRunningState gameState = new GameRunningState(Consider.No);
+		[ORKEditorHelp("Only Handheld", "Only display this HUD on handheld devices, e.g. phones or tablets.\n" +
+			"The HUD is always displayed when playing in the Unity editor (if the other conditions are valid).", "")]
+		[ORKEditorInfo(separator=true, labelText="Device Settings")]
+		public bool onlyHandheld = false;
+		
 		[ORKEditorInfo("Variable Conditions", "Check for defined variable conditions.", "",
 				endFoldout=true, endFolds=2)]
 		public VariableCondition variableCondition = new VariableCondition();
@@ -141,7 +146,18 @@
 		/// <param name="instance">Instance.</param>
 		public override bool IsVisible(HUDInstance instance)
 		{
-			return this.gameState.Check() && this.variableCondition.CheckVariables();
+			return this.CheckDevice() && this.gameState.Check() && this.variableCondition.CheckVariables();
+		}
+		/// <summary>
+		/// Checks if the HUD can be displayed on the current device.
+		/// </summary>
+		/// <returns><c>true</c>, if the device is allowed, <c>false</c> otherwise.</returns>
+		private bool CheckDevice()
+		{
+			// The editor usually runs on a desktop device, the HUD has to remain testable there.
+			return !this.onlyHandheld ||
+				Application.isEditor ||
+				SystemInfo.deviceType == DeviceType.Handheld;
 		}
 	}
 }
